During a battle or an adventure the only number on screen is the currency total. The player has no way to see how many kills are left to win a battle, or how far along each adventure target is, until the game-over panel appears. The HUD should show live kill progress in both modes: kills so far against the kills needed. It should briefly call out when an adventure target is finished, or when one kill is left in a battle, and it should hide once the game ends. Existing scenes that have no place for this must keep working unchanged.

The controller already tracks everything a progress display needs, but none of it reaches the screen. In battles `UpdateBattleWonCount` bumps `battleWonCount` and compares it with `Controller.battleEnemyCount` to decide the win. In adventures `RegisterAdventure` decrements an entry of `adventuresCompleteValues` and asks `ShouldEndAdventure` whether every entry is zero. So the player can tell how close the game is only by remembering what the adventure panel said at the start, and by counting kills in their head.

The counts alone are not enough for adventures. `adventuresCompleteValues` holds what is still needed, and after a kill it no longer knows what was needed at the start. A display like "Raptor 2/5" needs the starting totals. In the adventure branch of `Start`, the loop already copies `ad.KillCount()` entry by entry. I add a parallel `adventuresTotalValues` array, filled by the same index in the same loop, and never touched afterwards. The comment above that loop talks about "both arrays"; it has to say that the two kill arrays and the type array share one index.

Where the text goes is the real design choice. `currencyLabel` already shows currency, and mixing kills into it would break what it means. `gameOverLabel` lives inside the game-over panel, and `adventuresPanel` is a modal that `AdventuresPlayClicked` hides once play begins. So the HUD needs its own label, a new public `UILabel progressLabel`.

The scene setup code used for the examples assigns the controller's fields one by one and knows nothing of a progress label. That label therefore has to be optional: every place that touches it checks for null, and with no label assigned nothing is shown. I put that check in two small helpers, `ShowProgressLabel` and `RefreshProgressLabel`, rather than at every call site.

Next comes when the label appears. The game reaches Started in three places: the desktop branch of `HideLoadingPanel`, the end of `HideMessagePanel`, and the first click in `AdventuresPlayClicked`. Adding label code to each would copy the same three lines three times. Instead I move those assignments into a `StartPlay` method. It sets the state, shows the label when the game type is battles or adventures, and fills in the text.

`PauseGame(false)` also sets Started. I leave it alone because the label is already visible by the time a pause can happen. In `Start` the label is hidden and any pending notice is cleared, so nothing shows behind the loading panel or the intro message. `ShowGameOverItems` hides the label right after stopping the generator, inside its Ended guard, so the game-over panels have the screen to themselves.

I also had to decide where to refresh the text. The obvious place would be next to the currency label, but that path runs once from `Start` with a zero value, before the adventure arrays exist. The mate kill also probably reaches `RegisterAdventure` without passing through the currency update. Refreshing at the two points where counts actually change covers every kill, including the mate one, and runs only when there is something to show. Those two points are the end of `UpdateBattleWonCount` and the step just after the decrement in `RegisterAdventure`.

The text itself comes from `BuildProgressText`. For battles it gives "Kills N/M". Kills that arrive after the win still increase `battleWonCount`, because only the equality check guards the win. So the shown count goes through `Mathf.Min` against the total. `battleEnemyCount` is probably an int, since it is compared with `==` against `battleWonCount`.

For adventures it joins one entry per target: the name from `GetEnemyTag`, then the kills so far (total minus remaining), then the total. The loop runs over the totals array, which has KillCount's length. The type array is at least that long, as the existing comment requires, so indexing it by the same `i` is safe. `GetEnemyTag` gives an empty string for unlisted types, so a small `TargetName` helper falls back to "Target" rather than printing a bare count. Any other game type gets an empty string, but the label is hidden for those anyway.

The notices are the part that needs care. When an adventure target reaches zero and the adventure is not over, the label shows "<Name> done!" for `progressNoticeTime` seconds, defaulting to 2, and then returns to the counts. In a battle, the kill that leaves exactly one enemy shows "One more!". That kill is the one that makes `battleWonCount` equal `battleEnemyCount - 1`, and only when the total is above 1. The battle notice also requires `CanInteract`, so a kill after the game has ended cannot start a notice on a hidden label.

The adventure notice is skipped when `ShouldEndAdventure` is already true, because the existing end check just below will end the game and hide the label. It is also skipped when the game cannot be interacted with.

Clearing a notice needs a wait, so it is a coroutine. Two targets can finish within the notice time. If the first coroutine simply cleared the notice, it would wipe out the second one early. `StopCoroutine` is not convenient here because the existing coroutines are started from enumerators, not by name. So each notice raises a `progressNoticeId` counter, and the coroutine clears the notice only if its captured id still matches. Like the other waits in this class, the wait is a `WaitForSeconds` and stops while `Time.timeScale` is zero. A notice shown just before a pause therefore survives the pause, which is what I want.

Take a battle with `battleEnemyCount` of 5. Today the third kill changes only the currency. Now the label reads "Kills 3/5". The fourth kill shows "One more!" for two seconds, then "Kills 4/5". The fifth kill goes through `BattleWon` to `ShowGameOverItems`, which hides the label. A sixth kill would refresh the hidden label to "Kills 5/5", not 6/5.

Now an adventure whose targets are a Raptor needing 5 and a Trex needing 1. After two raptor kills the label reads "Raptor 2/5  Trex 0/1". Killing the Trex drops its count to zero while the sum is still 3, so "Trex done!" shows and then "Raptor 2/5  Trex 1/1" returns. The fifth raptor brings the sum to zero, so no notice is shown; `ShowGameOverItems(3)` runs as before and the label disappears. Win detection, currency, stars, sounds and panel texts all behave exactly as they do now. The only difference is the new label, and only in scenes that assign it.

A test should pin down a few things. It should check the battle text at each kill, including the clamp after the win. It should check the adventure text with two targets, and that the notice appears only for a target that finishes without ending the adventure. Two notices in quick succession should leave the second one visible for its full time. A scene with no label assigned must play a full battle and adventure without errors. The label should be hidden before play starts and after game over. The header comment and the `RegisterAdventure` and `UpdateBattleWonCount` comments also need to mention the progress display and the notices so they stay accurate.

@@ -5,7 +5,9 @@
  * joystick moves, keys and stamina drain act only while it is Started. Kills arrive through
  * UpdateData and count toward a battle win or an adventure's targets. A win or an empty stamina
  * slider both end in ShowGameOverItems, which acts only once; other objects reach this instance
- * through SharedController.
+ * through SharedController. In battles and adventures an optional progress label shows the kills
+ * so far against the kills needed from the start of play until game over, with short notices when
+ * an adventure target is finished or one battle kill is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,16 @@
 	public float gameOverSpecialYPos=140f;
 	
 	/// <summary>
+	/// Optional label that shows kill progress in battles and adventures; left unset, no
+	/// progress is shown.
+	/// </summary>
+	public UILabel progressLabel;
+	/// <summary>
+	/// Seconds a short progress notice, such as a finished adventure target, replaces the counts.
+	/// </summary>
+	public float progressNoticeTime=2f;
+	
+	/// <summary>
 	/// Set by the first instance to Awake and cleared only by that instance's OnDestroy, so
 	/// SharedController returns null before any Awake.
 	/// </summary>
@@ -58,6 +70,19 @@
 	/// </summary>
 	private int[] adventuresCompleteValues;
 	private int extraCount;
+	/// <summary>
+	/// Kill counts each adventure target started with, matched by index to
+	/// adventuresCompleteValues; kept only to show progress.
+	/// </summary>
+	private int[] adventuresTotalValues;
+	/// <summary>
+	/// Short message shown in place of the counts until it is cleared; null shows the counts.
+	/// </summary>
+	private string progressNotice;
+	/// <summary>
+	/// Raised by each notice so only the latest notice's wait clears it.
+	/// </summary>
+	private int progressNoticeId;
 	
 	void Awake ()
 	{
@@ -112,15 +137,17 @@
 			extraCount=ad.ExtraCount();
 			adventuresExtra=ad.Extra();
 
-			// Both arrays are filled by the same index up to KillCount's length, so TargetType
-			// needs at least that many entries, and at least one, since its first entry becomes
-			// adventuresEnemyParent.
+			// The two kill arrays and the type array are filled by the same index up to
+			// KillCount's length, so TargetType needs at least that many entries, and at least
+			// one, since its first entry becomes adventuresEnemyParent.
 			adventuresCompleteValues=new int[ad.KillCount().Length];
+			adventuresTotalValues=new int[ad.KillCount().Length];
 			adventuresEnemyTypes=new Constants.EnemyType[ad.TargetType().Length];
 			adventuresEnemyParent=ad.TargetType()[0];
 			for(int i=0;i<adventuresCompleteValues.Length;i++)
 			{
 				adventuresCompleteValues[i]=ad.KillCount()[i];
+				adventuresTotalValues[i]=ad.KillCount()[i];
 				adventuresEnemyTypes[i]=ad.TargetType()[i];
 			}
 			adventuresPanel.Init(Constants.AdventuresPanelType.kAdventuresPanelStart, "Adventure "+Controller.adventureNumber, heading, desc, -1);
@@ -130,6 +157,9 @@
 		enemyGenerator.Init (adventuresExtra,extraCount,adventuresEnemyParent);
 
 		terrain.SetActive (true);
+		// The progress label stays hidden until play starts, and no notice carries over.
+		progressNotice = null;
+		ShowProgressLabel (false);
 		
 		StartCoroutine (HideLoadingPanel ());
 	}
@@ -223,6 +253,7 @@
 		if (state != Constants.GameState.kGameStateEnded) {
 			state=Constants.GameState.kGameStateEnded;
 			enemyGenerator.StopGeneration();
+			ShowProgressLabel (false);
 			if (Controller.GetGameType () == Constants.GameType.kGameTypeAdventures) {
 				// Three stars come only from RegisterAdventure, once every target's count is zero.
 				if (stars == 3) {
@@ -317,8 +348,8 @@
 				messagePanel.SetActive(true);
 				StartCoroutine(HideMessagePanel());
 			}else{
-				state = Constants.GameState.kGameStateStarted;
 				messagePanel.SetActive(false);
+				StartPlay ();
 			}
 			if (Controller.GetGameType () == Constants.GameType.kGameTypeBattles) {
 				soundManager.PlayBattleStartSound ();		
@@ -342,7 +373,106 @@
 	{
 		yield return new WaitForSeconds (4.5f);
 		messagePanel.SetActive (false);
+		StartPlay ();
+	}
+
+	/// <summary>
+	/// Moves the game into Started; in battles and adventures it also shows the kill progress,
+	/// which stays up until ShowGameOverItems hides it.
+	/// </summary>
+	private void StartPlay ()
+	{
 		state = Constants.GameState.kGameStateStarted;
+		ShowProgressLabel (HasProgress);
+		RefreshProgressLabel ();
+	}
+
+	private bool HasProgress
+	{
+		get
+		{
+			Constants.GameType type = Controller.GetGameType ();
+			return type == Constants.GameType.kGameTypeBattles || type == Constants.GameType.kGameTypeAdventures;
+		}
+	}
+
+	private void ShowProgressLabel (bool show)
+	{
+		if (progressLabel != null) {
+			progressLabel.gameObject.SetActive (show);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current notice while one is pending, else the kill counts.
+	/// </summary>
+	private void RefreshProgressLabel ()
+	{
+		if (progressLabel == null) {
+			return;
+		}
+		if (!string.IsNullOrEmpty (progressNotice)) {
+			progressLabel.text = progressNotice;
+		} else {
+			progressLabel.text = BuildProgressText ();
+		}
+	}
+
+	/// <summary>
+	/// Battles give "Kills 3/5"; adventures list each target as kills so far over kills needed,
+	/// such as "Raptor 2/5  Trex 1/1". Other game types give an empty string.
+	/// </summary>
+	private string BuildProgressText ()
+	{
+		Constants.GameType type = Controller.GetGameType ();
+		if (type == Constants.GameType.kGameTypeBattles) {
+			int total = Controller.battleEnemyCount;
+			// Kills after the win keep counting, so the shown count stops at the total.
+			return "Kills " + Mathf.Min (battleWonCount, total) + "/" + total;
+		}
+		if (type == Constants.GameType.kGameTypeAdventures && adventuresTotalValues != null) {
+			string text = string.Empty;
+			for (int i = 0; i < adventuresTotalValues.Length; i++) {
+				if (i > 0) {
+					text += "  ";
+				}
+				int killed = adventuresTotalValues [i] - adventuresCompleteValues [i];
+				text += TargetName (adventuresEnemyTypes [i]) + " " + killed + "/" + adventuresTotalValues [i];
+			}
+			return text;
+		}
+		return string.Empty;
+	}
+
+	private string TargetName (Constants.EnemyType type)
+	{
+		string tag = GetEnemyTag (type);
+		if (string.IsNullOrEmpty (tag)) {
+			return "Target";
+		}
+		return tag;
+	}
+
+	/// <summary>
+	/// Replaces the counts with notice for progressNoticeTime seconds; a newer notice restarts
+	/// the wait, so an older one never clears it early.
+	/// </summary>
+	private void ShowProgressNotice (string notice)
+	{
+		progressNotice = notice;
+		progressNoticeId++;
+		RefreshProgressLabel ();
+		StartCoroutine (ClearProgressNotice (progressNoticeId));
+	}
+
+	private IEnumerator ClearProgressNotice (int id)
+	{
+		// Like the other waits, this one stops while the game is paused.
+		yield return new WaitForSeconds (progressNoticeTime);
+		if (id == progressNoticeId) {
+			progressNotice = null;
+			RefreshProgressLabel ();
+		}
 	}
 
 	
@@ -542,9 +672,13 @@
 	{
 		battleWonCount++;
 		// Equality is needed, so with a battleEnemyCount of 5 the fifth kill wins and any later
-		// kill does nothing further.
+		// kill does nothing further; the fourth kill shows a short notice while play goes on.
 		if (battleWonCount == Controller.battleEnemyCount) {
 			BattleWon();	
+		} else if (CanInteract && Controller.battleEnemyCount > 1 && battleWonCount == Controller.battleEnemyCount - 1) {
+			ShowProgressNotice ("One more!");
+		} else {
+			RefreshProgressLabel ();
 		}
 	}
 
@@ -565,9 +699,17 @@
 	private void RegisterAdventure (Constants.EnemyType type, int index)
 	{
 		// Counts stop at zero, so extra kills of a finished target cannot offset other targets,
-		// but the end check still runs.
+		// but the end check still runs. A target that just reached zero shows a short notice
+		// unless it finishes the whole adventure.
+		bool targetDone = false;
 		if (adventuresCompleteValues[index] > 0) {
 			adventuresCompleteValues[index]--;
+			targetDone = adventuresCompleteValues[index] == 0;
+		}
+		if (targetDone && CanInteract && !ShouldEndAdventure ()) {
+			ShowProgressNotice (TargetName (type) + " done!");
+		} else {
+			RefreshProgressLabel ();
 		}
 		
 		if (ShouldEndAdventure ()) {
@@ -599,7 +741,7 @@
 		if (!HasGameStarted) {
 			messagePanel.SetActive(false);
 			adventuresPanel.gameObject.SetActive (false);
-			state=Constants.GameState.kGameStateStarted;
+			StartPlay ();
 		} else {
 			// The adventure number rises only after a win and never past maxAdventures; otherwise
 			// the same adventure reloads.
